The "Display Scheduler Days" value, such as "MonWedFri", is described next to the day codes, but only single codes can be looked up. Anyone holding a whole value has to cut it up themselves, and a code in another letter case, like "mon", is not found.

We want to turn a whole value into the days it names, and a set of days into a value. Reading should ignore letter case, accept any day order, count a repeated day once, and refuse the whole value if any part is not a day code. Building should always give the same day order. Single code lookups should ignore letter case too.

The class summary says that the scheduler days map to codes that make up one combined value, with "MonWedFri" as the example. What the class offers are dictionaries that work on a single code. `SchedulerOccurrenceDayMapInverse` has "Mon" and "Tue" as separate keys, so a lookup with "MonWedFri" simply misses. The rule for joining the codes is stated only in a comment, and every user of the value has to supply it again.

The second gap is letter case. `SchedulerOccurrenceDayMapInverse` is created with a plain `new()`, so its string keys compare exactly: "Mon" gives `VCPSubFunction.SchedulerMondayOn`, while "mon" or "MON" gives nothing. For text that may be typed or scripted that is needlessly strict, and no two day codes differ only by case. Giving that dictionary `StringComparer.OrdinalIgnoreCase` solves it for single lookups and for whole values at once. Every key that is found today is still found with the same result; the only difference is that other casings now succeed.

For reading, I add `TryParseSchedulerDays`. The codes have no separator, but each is three letters long, so I can walk the value in steps of `DayCodeLength` and look up each piece. The alternative is to go through the known codes and test whether the value contains each one. That is shorter, but it ignores whatever is left over: "Monday" would pass as Monday, and "MonXyz" would too. A setting that decides when a display powers on or off should not be half understood, so I prefer the strict walk.

Two values show the difference. "monWED" finds nothing in the inverse map today, neither as a whole nor by its two pieces. With the change its length is 6, the pieces are "mon" and "WED", both match, and the result is true with Monday and Wednesday in that order. "Monday" also has length 6; its first piece matches, the second is "day", which is no code, so the result is false and the list is emptied again. "Mon Wed" has length 7, which does not divide by three, and is refused before any lookup.

An empty value divides evenly and has no pieces, so it reads as true with no days. I think that is right, since a set without days is what building from an empty collection gives, and the two directions should agree. Whether a custom schedule without days makes sense is for the caller to decide. A repeated code, as in "MonMon", is not ambiguous, so it counts once instead of failing.

For building, I add `FormatSchedulerDays`. It goes through `SchedulerOccurrenceDayMap` and appends the code of each day that the given collection contains. Walking the map and not the argument means that the caller's order and any duplicates have no influence, so equal sets always give equal text. The order of the map's entries now carries meaning, and I say so in its comment. A dictionary does not formally promise its enumeration order, but one that is filled once and never has entries removed does enumerate in insertion order, and that is enough here without a second list of the days to maintain. Members that are not keys of that map, which should include the Off ones, contribute nothing, and the doc comment states that as well.

Existing users need no change. The power scheduler feature loops over the codes and looks each one up in the inverse map, and the Types code enumerates the day map's keys; both dictionaries keep their names, types and entries. Moving those places over to the new methods can follow separately.

Tests should pin down "MonWedFri" in both directions, mixed case, a value out of week order that comes back in map order once rebuilt, "MonMon" giving one day, and the empty value. They should also check that "Monday" and "Mon Wed" return false with an empty list, and that a single lookup of "mon" in the inverse map gives the same day as "Mon".

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Maps power scheduler occurrences to string labels, and the scheduler days to the codes that make up
-    /// the "Display Scheduler Days" value (e.g. "MonWedFri").
+    /// the "Display Scheduler Days" value (e.g. "MonWedFri"). Also reads and builds that value as a whole.
     /// </summary>
     public static class SchedulerOccurrenceValues
     {
+        /// <summary>
+        /// The number of letters in every day code.
+        /// </summary>
+        private const int DayCodeLength = 3;
+
         public static Dictionary<SchedulerOccurrence, string> SchedulerOccurrenceToString = new()
         {
             { SchedulerOccurrence.NONE, "Never" },
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// The day on which the scheduler runs, to its code.
+        /// The order of the entries is the order of the codes in a value built by <see cref="FormatSchedulerDays"/>.
         /// </summary>
         public static Dictionary<VCPSubFunction, string> SchedulerOccurrenceDayMap = new()
         {
@@ -43,9 +49,9 @@
         };
 
         /// <summary>
-        /// A day code to the day on which the scheduler runs.
+        /// A day code, in any letter case, to the day on which the scheduler runs.
         /// </summary>
-        public static Dictionary<string, VCPSubFunction> SchedulerOccurrenceDayMapInverse = new()
+        public static Dictionary<string, VCPSubFunction> SchedulerOccurrenceDayMapInverse = new(StringComparer.OrdinalIgnoreCase)
         {
             { "Mon", VCPSubFunction.SchedulerMondayOn },
             { "Tue", VCPSubFunction.SchedulerTuesdayOn },
@@ -69,5 +75,55 @@
             { VCPSubFunction.SchedulerSaturdayOn, VCPSubFunction.SchedulerSaturdayOff },
             { VCPSubFunction.SchedulerSundayOn, VCPSubFunction.SchedulerSundayOff },
         };
+
+        /// <summary>
+        /// Reads a whole "Display Scheduler Days" value into the days on which the scheduler runs, in the order
+        /// of the value. Letter case is ignored and a repeated day counts once.
+        /// </summary>
+        /// <returns>False, with no days, if any part of the value is not a day code.</returns>
+        public static bool TryParseSchedulerDays(string value, out List<VCPSubFunction> days)
+        {
+            days = new List<VCPSubFunction>();
+
+            if (value.Length % DayCodeLength != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i += DayCodeLength)
+            {
+                if (!SchedulerOccurrenceDayMapInverse.TryGetValue(value.Substring(i, DayCodeLength), out var day))
+                {
+                    days.Clear();
+                    return false;
+                }
+
+                if (!days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the "Display Scheduler Days" value for the days on which the scheduler runs.
+        /// Members that are not keys of <see cref="SchedulerOccurrenceDayMap"/> are left out.
+        /// </summary>
+        public static string FormatSchedulerDays(ICollection<VCPSubFunction> days)
+        {
+            string value = string.Empty;
+
+            foreach (var entry in SchedulerOccurrenceDayMap)
+            {
+                if (days.Contains(entry.Key))
+                {
+                    value += entry.Value;
+                }
+            }
+
+            return value;
+        }
     }
 }
